The window tests drive the form through reflection, and every tick or header click repeats the full `Invoke(..., new object[] { ... })` call. In the sorting test each click is also followed by its own assertion. Each step should read as a single short call, so the click-and-expect sequence is easy to follow and extend, with no check lost.

Two tests drive the form by calling non-public methods through reflection. The connection test fetches `TIMER_RAS_Tick` as a `MethodInfo` and then writes `tick.Invoke(form, new object[] { null, EventArgs.Empty })` three times. The arguments never change, so the repetition only buries the part that matters: the `Dial` calls between the ticks. The sorting test has the same problem in a heavier form. It writes four pairs of lines, each a `click.Invoke(list, new object[] { new ColumnClickEventArgs(n) })` followed by `Assert.Equal(expected, order())`. The only things that vary are the column index and the expected order of names.

One option is a general static helper that invokes any private method by name. That would still leave the argument arrays at every call site, and it would not join each click to its check. Local delegates fit better, in the style these tests already use with `Func<string> order`. In the tick test, `tick` becomes an `Action` that wraps the looked-up handler, so each step is just `tick()`. In the sorting test, `click` becomes an `Action<int, string>` that raises the column click and then asserts the resulting order, so each step becomes `click(1, "BA")` and so on. The `MethodInfo` lookups keep their role under new names, and the existing comment stays with the `OnColumnClick` lookup.

Nothing is loosened. The four sort steps still assert the same four strings in the same order: column 1 gives "BA" then "AB", and column 3 gives "AB" then "BA". The three ticks still run in the same sequence around `Dial(lan)`. The comment explaining what each tick does stays true, because there are still three ticks. A lambda whose body is an `Invoke` call is valid for `Action`; the returned object is simply discarded.

As an example, the second header click on column 1 currently takes two lines: `click.Invoke(list, new object[] { new ColumnClickEventArgs(1) });` and then `Assert.Equal("AB", order());`. It becomes the one line `click(1, "AB")`, which raises the same event and makes the same assertion. A new sort case, such as a click on column 4, then needs only one more line.

@@ -119,17 +119,18 @@
   public void AConnectionThatEndsBecomesOneRowAndOneLogLine() {
     Global.costPerHour = "2";
     FORM_NETTIMESAVER form = OpenWindow();
-    MethodInfo tick = form.GetType().GetMethod("TIMER_RAS_Tick", PRIVATE);
+    MethodInfo tick_handler = form.GetType().GetMethod("TIMER_RAS_Tick", PRIVATE);
+    Action tick = () => tick_handler.Invoke(form, new object[] { null, EventArgs.Empty });
     string lan = Up("Office", "LAN", 5, 5, 0);
 
     // The Modem connection began 90 minutes ago, giving "1:30:00" and a cost of 1.5 h × 2 =
     // "3.00". The first tick starts tracking and reads the statistics, the second sees the line
     // down and adds the row, and the third must add nothing since tracking is off.
     Dial(lan, Up("My ISP", "Modem", 123456, 7890, 90));
-    tick.Invoke(form, new object[] { null, EventArgs.Empty });
+    tick();
     Dial(lan);
-    tick.Invoke(form, new object[] { null, EventArgs.Empty });
-    tick.Invoke(form, new object[] { null, EventArgs.Empty });
+    tick();
+    tick();
 
     string[] row = Assert.Single(Rows(form));
     Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", row[0]);
@@ -170,18 +171,19 @@
       "2026-01-02 10:00:00\t10:00:00\t1.00\t999\t1\tA",
       "2026-01-03 10:00:00\t2:05:30\t1.00\t1,234\t1\tB");
     // Called by reflection to raise ColumnClick the way a header click does.
-    MethodInfo click = typeof(ListView).GetMethod("OnColumnClick", PRIVATE);
+    MethodInfo on_column_click = typeof(ListView).GetMethod("OnColumnClick", PRIVATE);
     ListView list = Get<ListView>(form, "LVIEW_LOGS");
     Func<string> order = () => string.Concat(Rows(form).Select(row => row[5]));
-
-    click.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
-    Assert.Equal("BA", order());
-    click.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
-    Assert.Equal("AB", order());
-    click.Invoke(list, new object[] { new ColumnClickEventArgs(3) });
-    Assert.Equal("AB", order());
-    click.Invoke(list, new object[] { new ColumnClickEventArgs(3) });
-    Assert.Equal("BA", order());
+    // Each step clicks a header and checks the names that result, top to bottom.
+    Action<int, string> click = (column, expected) => {
+      on_column_click.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+      Assert.Equal(expected, order());
+    };
+
+    click(1, "BA");
+    click(1, "AB");
+    click(3, "AB");
+    click(3, "BA");
     form.Close();
   }
 
